Several Excel add-in tests pass without checking what their names and comments promise. The template test says the template is inserted only once, but it never checks that the second click leaves the workbook alone. The empty-sheet test never checks what "Ja" shows or which sheets it inserts. The claim that a due date that is no date is left out is never checked. The categories test never looks at the exempt line itself. Units are said to match "in any case" with only one lowercase case. The tests should pin these promises down so a regression cannot slip through.

These tests drive the add-in through Excel and compare the JSON it builds, or the message boxes it shows. I went through each test and asked whether its assertions would fail if the behaviour its name or comment describes broke. Several would not, and those are the gaps I want to close. I am adding checks and cases only. No existing assertion is weakened.

TemplateInsertsItsSheetsOnce ends with a second click on exvTemplate and asserts the "bereits vorhanden" message. The word "once" is never checked. If the add-in showed that message but still inserted a second Rechnung/Positionen/Listen set, the test would still pass. After the second click I will read the sheet names again and assert the same four names, "Rechnung", "Positionen", "Listen", "Tabelle1". I will also assert that Rechnung is still the active sheet. The `Select(s => s.Name)` over `Worksheets.Cast<Excel.Worksheet>()` is already used at the top of the test, so nothing new is needed.

CreateOnAnEmptySheetOffersTheTemplate checks the offer text and the single sheet on the "No" path. On the "Yes" path it throws away what Click returns and only checks the active sheet name and an empty inbox. If "Yes" inserted the template without showing the offer, or showed the offer and then a stray error, nothing would notice. A template that came in with a sheet missing would also go unnoticed. I will assert that the Yes click shows exactly the same single offer text. Inserting through exvTemplate shows no boxes at all, which the Invoice helper relies on, so the offer should be the only box here. I will also assert the same four sheet names as in the template test.

The Units theory's comment says a label matches "in any case", but the only label case is "tag". That shows a lowercase label maps to DAY, and nothing else. I will add "TAG" → DAY for the uppercase side. I will also add "Stunde" → HUR, because the template's Listen sheet starts with "Stunde" and the example position comes out with unitCode HUR. That case ties the label list and the code table together.

The Dates theory's comment promises that "a due date is left out" when it is none. The "@Re_Faellig=bald" case only asserts that the payment terms text is present. That text is there on every filled template, so the case would pass even if the builder emitted "dueDate" with a garbage value or an empty string. A Contains check cannot prove an absence. I will add a separate theory that asserts DoesNotContain "\"dueDate\"" and still finds the payment terms. It will cover both "@Re_Faellig=bald" and a blank "Re_Faellig=". The blank case matters because the full expected JSON in BuildJsonGivesTheImportOrWhatIsMissing has no dueDate, so blank must mean no due date. I am keeping the old InlineData as it is.

In the same region I will add a blank "Re_Leistungsdatum=" to the Dates theory, expecting "Leistungsdatum fehlt oder ist kein Datum.". That message appears today only among many others in the Create test, and for the text "morgen" in the Dates theory. A blank service date is the most common way to hit it, so it should have its own case.

CategoriesAndExemptions types a second position with F6=e and a Befreiungstext. It then asserts that the JSON contains "\"vatCategory\":\"S\"" and the vatExemptions entry with category E. The S check is satisfied by position 1 alone. Nothing shows that position 2 actually carries category E. A builder that ignored column F and wrote S everywhere, while still collecting exemption texts, would pass. I will assert both whole line objects. For position 1 the expected object is the one BuildJson already gives: Beispiel: Beratungsleistung, quantity 1, HUR, 100, S, 19. For position 2 it is id 2, name Buch, quantity "1", unitCode "C62" because C6 is empty (the Units theory pins blank to C62), netPrice "20", vatCategory "E", vatRate "0". I keep the loose S assertion too.

EmptyPositionRowsAreSkipped says the ids stay in sequence. It checks that Hosting is id 2 and that there is no id 3, but never that the template line is still id 1. If a blank row made the builder drop the first line and number Hosting as 2 anyway, it would pass. I will add a Contains for "{\"id\":\"1\",\"name\":\"Beispiel: Beratungsleistung\"".

Here is an example of the gap in the due-date case. Suppose a builder regression emits "dueDate":"" for "bald". The current "@Re_Faellig=bald" case still finds the payment terms and passes. The new theory hits the DoesNotContain and fails. With a correct builder both pass, since the JSON has no dueDate key and keeps the payment terms.

Here is the categories case under a regression where column F is ignored. Position 2 comes out with "vatCategory":"S","vatRate":"0". The current assertions both hold, because S appears and the exemption list is built from the Befreiungstext. The new line-2 assertion expecting "vatCategory":"E" fails.

I considered a theory over every category letter for "every other one is an exemption". Which letters the builder accepts, and what it reports for an unknown one, are not pinned anywhere in these tests. Guessing them would encode assumptions rather than sharpen checks. I also did not touch the Type and Invoice helpers. They already assert that inserting the template shows nothing, and every new check runs through them unchanged.

The new checks rest on strings already present in the file: the sheet names, the offer text, the payment terms, the date message and the example line. The only new values are those that follow from the typed cells: Buch, 20, 0, E, and C62 for an empty unit.

@@ -44,6 +44,9 @@
             Assert.Equal("Beispiel: Beratungsleistung", ((object[,])sheets[1].ListObjects["Positionen"].DataBodyRange.Value2)[1, 1]);
             Assert.Equal("Stunde", sheets[2].Range["A2"].Value2);
             Assert.Equal(new[] { "Die Vorlage ist in dieser Arbeitsmappe bereits vorhanden." }, Click("exvTemplate"));
+            Assert.Equal(new[] { "Rechnung", "Positionen", "Listen", "Tabelle1" },
+                Host.ActiveWorkbook.Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name));
+            Assert.Equal("Rechnung", Host.ActiveSheet.Name);
         }
 
         // E3: a filled template with a second position typed under the table.
@@ -96,8 +99,10 @@
             Assert.Equal(new[] { "Dieses Blatt ist leer.\n\nJetzt die Galnofen-Rechnungsvorlage einfügen?" }, Click("exvCreate", DialogResult.No));
             Assert.Single(Host.ActiveWorkbook.Worksheets.Cast<object>());
 
-            Click("exvCreate", DialogResult.Yes);
-
+            Assert.Equal(new[] { "Dieses Blatt ist leer.\n\nJetzt die Galnofen-Rechnungsvorlage einfügen?" }, Click("exvCreate", DialogResult.Yes));
+
+            Assert.Equal(new[] { "Rechnung", "Positionen", "Listen", "Tabelle1" },
+                Host.ActiveWorkbook.Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name));
             Assert.Equal("Rechnung", Host.ActiveSheet.Name);
             Assert.Empty(Inbox());
         }
@@ -142,6 +147,8 @@
         // Unit labels to codes: a label in any case, a code, anything else, nothing.
         [Theory]
         [InlineData("tag", "DAY")]
+        [InlineData("TAG", "DAY")]
+        [InlineData("Stunde", "HUR")]
         [InlineData("KGM", "KGM")]
         [InlineData("kg", "C62")]
         [InlineData("", "C62")]
@@ -152,9 +159,21 @@
         [InlineData("Re_Leistungsdatum=20.01.2026", "\"delivery\":{\"date\":\"2026-01-20\"}")]
         [InlineData("@Re_Leistungsdatum=20.1.26", "\"delivery\":{\"date\":\"2026-01-20\"}")]
         [InlineData("@Re_Leistungsdatum=morgen", "Leistungsdatum fehlt oder ist kein Datum.")]
+        [InlineData("Re_Leistungsdatum=", "Leistungsdatum fehlt oder ist kein Datum.")]
         [InlineData("@Re_Faellig=bald", "\"paymentTerms\":{\"text\":\"Zahlbar innerhalb von 14 Tagen ohne Abzug.\"}")]
         [InlineData("Re_Faellig=31.01.2026", "\"dueDate\":\"2026-01-31\"")]
         public void Dates(string typed, string expected) => Assert.Contains(expected, Invoice(typed));
+
+        // A due date that is no date, or none at all, is left out; the payment terms stay.
+        [Theory]
+        [InlineData("@Re_Faellig=bald")]
+        [InlineData("Re_Faellig=")]
+        public void DueDatesThatAreNoneAreLeftOut(string typed)
+        {
+            string json = Invoice(typed);
+            Assert.DoesNotContain("\"dueDate\"", json);
+            Assert.Contains("\"paymentTerms\":{\"text\":\"Zahlbar innerhalb von 14 Tagen ohne Abzug.\"}", json);
+        }
 
         // Required fields, and the VAT id or the tax number.
         [Theory]
@@ -171,6 +190,8 @@
             Type("Positionen!A6=Buch", "Positionen!B6=1", "Positionen!D6=20", "Positionen!E6=0", "Positionen!F6=e", "Re_Befreiungstext=Steuerfrei nach § 4 UStG");
             string json = (string)AddIn.BuildJson();
             Assert.Contains("\"vatCategory\":\"S\"", json);
+            Assert.Contains("{\"id\":\"1\",\"name\":\"Beispiel: Beratungsleistung\",\"quantity\":\"1\",\"unitCode\":\"HUR\",\"netPrice\":\"100\",\"vatCategory\":\"S\",\"vatRate\":\"19\"}", json);
+            Assert.Contains("{\"id\":\"2\",\"name\":\"Buch\",\"quantity\":\"1\",\"unitCode\":\"C62\",\"netPrice\":\"20\",\"vatCategory\":\"E\",\"vatRate\":\"0\"}", json);
             Assert.Contains("\"vatExemptions\":[{\"category\":\"E\",\"text\":\"Steuerfrei nach § 4 UStG\"}]", json);
         }
 
@@ -179,6 +200,7 @@
         public void EmptyPositionRowsAreSkipped()
         {
             string json = Invoice("Positionen!A6= ", "Positionen!A7=Hosting", "Positionen!B7=1", "Positionen!D7=5", "Positionen!E7=19");
+            Assert.Contains("{\"id\":\"1\",\"name\":\"Beispiel: Beratungsleistung\"", json);
             Assert.Contains("{\"id\":\"2\",\"name\":\"Hosting\"", json);
             Assert.DoesNotContain("\"id\":\"3\"", json);
         }
